The three export flags on an export item, for data, structure and drop statement, each spell out the same setter in full, down to a hand-typed copy of the property's own name for the change notification. A mistyped or stale name would compile and leave bound views out of date. Each flag is also split between a block of fields and its property further down. Please state the shared behaviour once and let each flag read as one short unit. Nothing should change for users of the class: same values, same defaults, and a notification on every write.

IncludeData, IncludeStructure and IncludeDrop have setters that do the same two things: store the value in a private bool, then call OnPropertyChanged with a string literal that repeats the property's name. The only differences are which field is written and which literal is passed. The three fields sit together above the first property, so a reader checking IncludeDrop has to match a field from one spot with a setter from another.

The literal is the fragile part. If someone adds a fourth flag by copying a block and forgets to change the string, the compiler accepts it and the new property announces a change under its neighbour's name. The same happens if a property is renamed without its literal. A binding that relies on the notification would then simply not refresh, which is a quiet fault that is hard to trace back to one string.

I want the store-and-announce pair to exist once, in a small private method that takes the backing field by reference and the new value. The property name comes from CallerMemberName, which the compiler fills in with the name of the member making the call. Inside a property setter that is the property's name, so the call in the IncludeData setter passes "IncludeData" without anyone typing it. This needs System.Runtime.CompilerServices, which is part of the standard library. The setters then shrink to one line each, and I can put every field directly above its property.

Using nameof in the three setters would be the smaller step. It catches renames, but a copied block can still carry the wrong nameof, and the duplicated bodies remain. Putting the attribute on OnPropertyChanged itself would shorten the calls, but that method is public and takes a required name; I prefer to leave its signature alone and still would have the assignment repeated. A private method covers both steps and adds nothing to the public surface.

The tempting extra is to skip the notification when the value is unchanged, as many helpers of this shape do. The present setters do not compare anything, so they raise PropertyChanged on every write. The export window sets all three flags to true when any one of them is still false, so writes that repeat the current value do occur. Whether some listener depends on those repeated events would have to be checked, and a cleanup is the wrong place to find out. I keep the unconditional behaviour and say so in the method's comment, so that nobody takes the missing comparison for an oversight.

Two inputs make the equivalence concrete. On a fresh item includeDrop is false; assigning true to IncludeDrop today stores true and raises one event whose PropertyName is "IncludeDrop". With the shared method the field is passed by reference, becomes true, and the compiler-supplied name is again "IncludeDrop", so there is one identical event. Assigning true a second time stores true over true and raises a second event with the same name, both before and after.

Order matters too. The field is assigned before the event goes out, so a handler that reads the property during the notification sees the new value. The shared method keeps that sequence, and because it writes through the reference, the real field is already updated at that point rather than a local copy. The fields keep their names and their false initial values. The getters stay as they are, and so do the public property names and types, so code such as item.IncludeStructure = true in the export window compiles and behaves as it does now.

A test should subscribe to PropertyChanged, write each of the three properties in turn, and check that each write yields exactly one event carrying that property's own name. It should also write the same value twice and expect two events, since that is the behaviour most likely to be lost in a later tidy-up. Finally, it should read the property from inside the handler and expect the new value, and confirm that all three flags start as false.

@@ -8,6 +8,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using MelsaVel.Source.Drivers.SQL.Base;
 
 namespace MelsaVel.Source.Windows.Workspace
@@ -21,6 +22,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores value in the given backing field, then raises a change under the name of the
+        /// property whose setter makes the call. Every write raises a change, even when the value
+        /// stays the same.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string name = "")
+        {
+            flag = value;
+            OnPropertyChanged(name);
+        }
+
         public SQLItem Ref { get; set; }
         public string Name => Ref.Name;
         public string LastName => Ref.LastName;
@@ -31,37 +43,27 @@
         public string Type => Ref.Type;
 
         private bool includeData = false;
-        private bool includeStructure = false;
-        private bool includeDrop = false;
 
         public bool IncludeData
         {
             get => includeData;
-            set
-            {
-                includeData = value;
-                OnPropertyChanged("IncludeData");
-            }
+            set => SetFlag(ref includeData, value);
         }
+
+        private bool includeStructure = false;
 
         public bool IncludeStructure
         {
             get => includeStructure;
-            set
-            {
-                includeStructure = value;
-                OnPropertyChanged("IncludeStructure");
-            }
+            set => SetFlag(ref includeStructure, value);
         }
+
+        private bool includeDrop = false;
 
         public bool IncludeDrop
         {
             get => includeDrop;
-            set
-            {
-                includeDrop = value;
-                OnPropertyChanged("IncludeDrop");
-            }
+            set => SetFlag(ref includeDrop, value);
         }
 
         /// <summary>
